Switching the Beratungsauswahl on this page takes effect on the first click. The scenario's selection is overwritten, and all following pages are invalidated, so what was entered there is reset. One accidental click or arrow key press can therefore cost an adviser the rest of the consultation data, without any warning. Please ask the user before one of the two choices is replaced by the other, name the choice being switched to, and make keeping the current one the default answer. If the user declines, the page should show the previous choice again and the scenario must stay as it was.

The page writes straight through. As soon as a radio button changes, setBeratungsauswahl remembers the stored value in oldAuswahl and then stores eVALBEREL if rdbVALBEREL is checked and eNeutral if rdbNeutral is checked. After that the navigation is refreshed, and if the stored value differs from oldAuswahl, the following pages are invalidated. The German comment there says it plainly: the inputs are set back. Nothing between the click and that loss gives the user a chance to stop.

The cost is out of proportion to the gesture. A radio button reacts to a single click, and also to an arrow key while it has the focus. The header comment says the scenario's maximum valid navigation index drops to 1 on a real change, so clicking back to the old choice is a second real change and probably does not bring the entries back. The question therefore has to come before the write, not after it.

This is also why I do not hang the question on the existing comparison at the end of the method. By then the scenario already carries the new value and the navigation has been refreshed for it, so refusing would mean undoing both. It is cleaner to work out what the buttons show first, compare that with oldAuswahl, ask, and only then store. The comparison at the end stays as it is and keeps deciding whether the following pages are invalidated.

Working out the shown choice needs some care, because today's two independent checks have an order: if both buttons read as checked, eNeutral is written last and wins. The new getAngezeigteAuswahl keeps that result by testing rdbNeutral first. If neither button is checked, today nothing is written; the helper then returns the old value, so the scenario gets back the value it already holds and no question appears. I accept that redundant write in exchange for one single place that stores the selection.

Take a scenario holding eVALBEREL and a user who clicks the neutral option. At present eNeutral is stored at once, it differs from oldAuswahl, and the following pages are invalidated. With the change, neueAuswahl is eNeutral, it differs from eVALBEREL, and the question opens. If the answer is No, the method calls fillGUI and returns before the write, so the scenario still holds eVALBEREL. If the answer is Yes, eNeutral is stored and everything after that runs as it does today.

One click raises CheckedChanged for both buttons, so the method can run twice. That must not lead to two questions. After a Yes, the second run reads eNeutral from the buttons and eNeutral from the scenario, so there is no difference and nothing to ask. After a No, fillGUI has put the buttons back, the second run finds eVALBEREL on both sides, and again it stays quiet. The second run still refreshes the navigation, but for an unchanged selection.

The message box is modal, yet it keeps processing messages, so the page could be asked to reload while the question is open. A reload at that moment would put the buttons back under the user's hands, and a Yes would then store a choice the page no longer shows. The updating flag already makes fillGUI and setBeratungsauswahl step aside, so I hold it for the duration of the question and release it in a finally block. It is certainly false on entry, because setBeratungsauswahl returns early otherwise. It also has to be false again before the refusal path calls fillGUI, or that call would do nothing. The comment on the flag needs to mention this second use.

There is one case in which I do not ask. If the scenario holds a value that is neither eVALBEREL nor eNeutral, fillGUI has no button to go back to, and a refusal would leave the clicked button checked over a scenario that says something else. Such a click is a first choice between the two options, not a switch from one to the other, so bestaetigeWechsel lets it through and the behaviour stays as it is now.

A lighter alternative would be a warning text on the page. It would do nothing against a slip of the mouse or keyboard, which is exactly the case that hurts. It would also be tempting to ask only when the user has already moved past this page. That would be less intrusive, but it needs a way to read the scenario's progress, and I would have to check first whether one exists and what it counts. For now the question appears on every real switch, including an early one where little is lost.

The wording lives in two constants beside the other fields. The text has a placeholder for the target, filled from the Text of the matching radio button, so the question always uses the same name the user has just clicked and does not go stale if the caption changes. The buttons are Yes and No with the second as default, so pressing Enter out of habit keeps the current choice and the data.

Other parts of the program do depend on this value: I know that another selection page and a report generator branch on the scenario's Beratungsauswahl. They are unaffected, because the same two values are stored as before, and a switch from one to the other only later and only with consent. The enum, the scenario and the public members of the page stay untouched. The visible difference is the question itself, which now holds up the click until it is answered.

A test would need the answer to be replaceable, since a real message box blocks, so at first I would check this by hand. The points to pin down are these: a refusal leaves the stored value and both buttons as they were; a confirmation stores the new value and invalidates the following pages; each click brings up one question at most; loading the page never brings one up; and a scenario with some other value accepts its first choice without asking.

@@ -3,7 +3,9 @@
  * button that opens a PDF form. DataUpdated reloads the buttons from the scenario through fillGUI
  * and then runs checkValidation. The buttons' CheckedChanged handlers call setBeratungsauswahl,
  * which writes the selection back to the scenario. That write is blocked while fillGUI is setting
- * the buttons, and until fillGUI has finished once. When the stored value actually changes, the
+ * the buttons or the confirmation is open, and until fillGUI has finished once. Before one of the
+ * two choices replaces the other, the user has to confirm the switch; a refusal puts the buttons
+ * back and leaves the scenario as it was. When the stored value actually changes, the
  * navigation is refreshed, the scenario's maximum valid navigation index drops to 1 and a
  * data-changed event is raised.
  */
@@ -40,7 +42,9 @@
     {
         /// <summary>
         /// True while fillGUI sets the radio buttons, so the CheckedChanged events this raises are
-        /// ignored by setBeratungsauswahl and fillGUI cannot re-enter itself.
+        /// ignored by setBeratungsauswahl and fillGUI cannot re-enter itself. Also true while
+        /// bestaetigeWechsel waits for an answer, so that a reload cannot move the buttons under
+        /// the open question.
         /// </summary>
         private bool updating = false;
         /// <summary>
@@ -75,6 +79,13 @@
         /// touching szenario while it is still null.
         /// </summary>
         private bool firstStart = true;
+
+        private const string WECHSEL_TITEL = "Beratungsauswahl ändern";
+        /// <summary>
+        /// {0} is the caption of the radio button being switched to.
+        /// </summary>
+        private const string WECHSEL_FRAGE = "Wenn Sie zu \"{0}\" wechseln, werden Ihre Eingaben auf allen " +
+            "folgenden Seiten zurückgesetzt.\n\nMöchten Sie die Beratungsauswahl wirklich ändern?";
        
 
         public override void DataUpdated()
@@ -141,16 +152,18 @@
             // event.
             Common_Base_Calc.Types.Enums.eBeratungsauswahl oldAuswahl = this.szenario.getBeratungsauswahl();
 
-            if (rdbVALBEREL.Checked)
-            {
-                this.szenario.setBeratungsauswahl(Common_Base_Calc.Types.Enums.eBeratungsauswahl.eVALBEREL);
-            }
-            // Not an else branch: if both buttons read as checked, eNeutral is written last and
-            // wins.
-            if (rdbNeutral.Checked)
-            {
-                this.szenario.setBeratungsauswahl(Common_Base_Calc.Types.Enums.eBeratungsauswahl.eNeutral);
-            }
+            Common_Base_Calc.Types.Enums.eBeratungsauswahl neueAuswahl = getAngezeigteAuswahl(oldAuswahl);
+
+            // Asked before the write, so a refusal has nothing to undo in the scenario. The second
+            // event of the same click finds no difference any more and does not ask again.
+            if (neueAuswahl != oldAuswahl && !bestaetigeWechsel(oldAuswahl, neueAuswahl))
+            {
+                // Show the stored choice again.
+                fillGUI();
+                return;
+            }
+
+            this.szenario.setBeratungsauswahl(neueAuswahl);
 
             //Navigation ggf anpassen - Navigation folgt hier der Auswahl im Szenario 
             this.baseController.fireRefreshNavigationChanged(Kunde.getAktuellesProgramm().Navigation);
@@ -158,7 +171,7 @@
 
             //änderungen an der Seite sorgen dafür, dass 
             //alle folgenden Seiten invalidiert werden 
-            //(eingaben werden zurückgesetzt)
+            //(eingaben werden zurückgesetzt - deshalb vorher die Nachfrage in bestaetigeWechsel)
             if (this.szenario.getBeratungsauswahl() != oldAuswahl)
             {
                 //Einblendkorrektur : In der UIBasis checkValidation() wird jeweils der aktuelle EinsdprungIndex gesetzt. 
@@ -176,6 +189,57 @@
        
 
        
+        /// <summary>
+        /// Returns the choice the radio buttons show, or bisherigeAuswahl if neither is checked.
+        /// </summary>
+        private Common_Base_Calc.Types.Enums.eBeratungsauswahl getAngezeigteAuswahl(
+            Common_Base_Calc.Types.Enums.eBeratungsauswahl bisherigeAuswahl)
+        {
+            // Tested first: if both buttons read as checked, eNeutral wins.
+            if (rdbNeutral.Checked)
+            {
+                return Common_Base_Calc.Types.Enums.eBeratungsauswahl.eNeutral;
+            }
+            if (rdbVALBEREL.Checked)
+            {
+                return Common_Base_Calc.Types.Enums.eBeratungsauswahl.eVALBEREL;
+            }
+            return bisherigeAuswahl;
+        }
+
+        /// <summary>
+        /// Asks the user whether the switch may reset the following pages. Returns true if the new
+        /// choice may be stored.
+        /// </summary>
+        private bool bestaetigeWechsel(Common_Base_Calc.Types.Enums.eBeratungsauswahl bisherigeAuswahl,
+            Common_Base_Calc.Types.Enums.eBeratungsauswahl neueAuswahl)
+        {
+            // Any other stored value has no radio button that fillGUI could go back to, so this is
+            // a first choice and not a switch.
+            if (bisherigeAuswahl != Common_Base_Calc.Types.Enums.eBeratungsauswahl.eVALBEREL
+                && bisherigeAuswahl != Common_Base_Calc.Types.Enums.eBeratungsauswahl.eNeutral)
+            {
+                return true;
+            }
+
+            RadioButton ziel = neueAuswahl == Common_Base_Calc.Types.Enums.eBeratungsauswahl.eNeutral
+                ? rdbNeutral
+                : rdbVALBEREL;
+
+            updating = true;
+            try
+            {
+                // "No" is the default button, so that Enter keeps the current choice.
+                return MessageBox.Show(this, string.Format(WECHSEL_FRAGE, ziel.Text), WECHSEL_TITEL,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
         private void btnDatenerfassungPdf_Click(object sender, EventArgs e)
         {
             ExternProzessStarter.openLink("https://www.nordwind-leben.example/media/erfassungsbogen-altersvorsorge-beratung.pdf");
